The helpers that take several items at once only accept one exact array type. Command parameters come back from their builder typed as object, yet a list or object array holding them is rejected by the execute and fill helpers, and user ids and bars have the same limit. These helpers should accept any sequence of the right items, and a command should also accept one lone parameter. It should be possible to build a whole set of parameters from matching names and values, with unequal counts refused. A wrong item should be identified in the InvalidCastException. Arrays and null must behave as they do today.

The header comment promises that values returned as object can go straight into the helpers that take object, with no cast at the call site. That holds for a single value, but it breaks as soon as a helper wants several. MakeSqlParameter returns object, so the natural container for its results is an object[] or a List&lt;object&gt;. ExecuteNonQuery2 and FillDataTable then cast their parameters argument to IDbDataParameter[], and neither container survives that cast.

The same pattern sits in two more places. SetUserIds casts to string[], and its comment says outright that a List&lt;string&gt; or an object[] of strings fails. AddBars casts to Bar[], and its comment says the same about a list of bars. ToParameterArray looks like the bridge, but it casts to List&lt;IDbDataParameter&gt;, so it helps only a caller who has already cast each parameter to the interface type.

The cause is that a cast checks the type of the container and not what the container holds. A List&lt;object&gt; whose every element is an IDbDataParameter is good data in the wrong box. The target members do need a real array, so the missing step is a conversion that looks at the elements, and it belongs in these helpers because their job is to get from object to the typed member.

I want one conversion for all of them, ToTypedArray, instead of a loop in each helper. Its first step is an "as" test against T[], which accepts exactly what the present cast accepts, including an array of a class that implements the interface. When that succeeds, the same array instance is returned without a copy. Null comes back as null, which is also what the present casts produce. Except in ToParameterArray, whose present cast is to a list, only arguments that fail today reach the new code.

Take a list with one element, the result of MakeSqlParameter(dbHelper, "code", 12), declared as List&lt;object&gt;. Under the present lines, ExecuteNonQuery2 throws InvalidCastException before the command is issued. Under the new lines, the element is checked and copied, and the database helper receives an IDbDataParameter[] of length 1. If the caller passes an IDbDataParameter[] of length 3, both versions hand that same array on.

Many commands need only one parameter, so I also let a lone IDbDataParameter stand for an array of one. I keep this in a separate ToDbParameters step and out of the general conversion, because it would be wrong for user ids. A string such as "7,8" is most likely a joined list, and wrapping it as a single id would hide the mistake until the selection looked wrong.

A string needs care for another reason, because it is itself a sequence of characters. Without a special case, SetUserIds given "7,8" would fail on item 0 with a complaint about a Char, which is a confusing message. The conversion therefore refuses a string as a container, with a message naming the expected type and the one it got. The exception is still InvalidCastException, as it is for that call now.

For a sequence with a wrong element, I want the failure to say which one. Given a List&lt;object&gt; holding "7" and then the number 8, SetUserIds today throws because of the list type and says nothing about the number. The new code throws InvalidCastException for item 1 and names System.Int32. The header's rule that a wrongly typed argument throws InvalidCastException therefore stays true, although the message text now comes from this code. A null element is passed through, because a typed array can hold one and nothing here rejects that today.

ToParameterArray has a promise of its own: its result is a copy, so later changes to the list do not reach it. ToDbParameters returns an existing array as is, so returning its result directly would break that promise for the array input the helper now accepts. I clone the result instead. A list is then copied three times, which costs little for the handful of parameters a command carries. A null argument still ends in NullReferenceException, now from Clone where it used to come from ToArray.

Once several parameters can travel together, making them one call at a time is the remaining awkwardness. MakeSqlParameters takes the names and the values as two sequences and calls MakeSqlParameter for each pair, so each parameter is built exactly as it would be singly. The values go through the same conversion with object as the element type, so a string[] passes as is and a list of decimals is boxed item by item. The result is an IDbDataParameter[] returned as object, which ExecuteNonQuery2 and FillDataTable accept directly.

Two parallel sequences can get out of step, and I do not want a missing value to shift every later one or to drop off the end quietly. With the names "a" and "b" and only one value, the method throws ArgumentException stating 2 names and 1 value, before any parameter is made. I considered a dictionary, but names and values kept in order are closer to how a caller lists columns and fields, and a dictionary makes no promise about order. MakeSqlParameters also relies on the result of MakeParameter being an IDbDataParameter. That is probably so, since the command helpers need that type, but it is worth confirming in the database helper.

Signatures and return types of the existing helpers stay as they are. The form's code passes its userIds variable to SetUserIds, and whatever array goes through there today still reaches the form unchanged. I considered changing the parameter types themselves, for example to IEnumerable&lt;IDbDataParameter&gt;, but a List&lt;object&gt; would still not match, and any caller holding its array in an object variable would stop compiling. The only new import is System.Collections, for the non-generic IEnumerable that lets a List&lt;object&gt; and older collection classes be walked in the same way.

Several comments become false and have to change with the code: the one on SetUserIds that says a list fails, the one on ExecuteNonQuery2 that demands an array, the ones on FillDataTable and ToParameterArray, and the one on AddBars. The comment above GetSqlParameter should also name the new method among those that cast to SqLiteHelper. The header gains a sentence on sequences so that the rule is stated once for all the helpers.

Tests can cover most of this through SetUserIds, ToParameterArray and MakeSqlParameters. They should pin that a string[] arrives as the same instance, that a List&lt;string&gt; and an object[] of strings arrive as equal arrays, that an empty list gives an empty array and that null stays null. They should also pin that a bare string and a mixed list throw InvalidCastException, with the index present in the second case. For ToParameterArray, the result must be a different instance even when an array goes in, and for MakeSqlParameters, unequal counts must throw ArgumentException.

@@ -6,9 +6,12 @@
  * supplies every object, and order matters only where the called members require it. A wrongly
  * typed argument throws InvalidCastException, and a null target throws NullReferenceException. The
  * object-returning getters can feed the object-taking setters and parameter builders directly,
- * with no cast at the call site.
+ * with no cast at the call site. Helpers that take several items at once (user ids, command
+ * parameters, bars) accept the array the target member wants or any other sequence of such items;
+ * ToTypedArray makes the conversion and decides which shapes are allowed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -283,12 +286,13 @@
         }
 
         /// <summary>
-        /// Requires an actual string[]; a List&lt;string&gt; or an object[] of strings fails the
-        /// cast.
+        /// Hands a string[] to the form as it is and copies any other sequence of strings, such as
+        /// a List&lt;string&gt; or an object[] of strings, into a new array. A single string is
+        /// refused, so that a joined list of ids cannot pass for one id.
         /// </summary>
         internal static void SetUserIds(object form, object value)
         {
-            ((FrmUserSelect)form).UserIds = (string[])value;
+            ((FrmUserSelect)form).UserIds = ToTypedArray<string>(value);
         }
 
         internal static void SetOrganizeId(object form, object value)
@@ -407,9 +411,9 @@
         }
 
         /// <summary>
-        /// GetSqlParameter and MakeSqlParameter cast their helper to SqLiteHelper, while the query
-        /// helpers cast theirs to BaseDbHelper; the names are passed as strings and the values as
-        /// given.
+        /// GetSqlParameter, MakeSqlParameter and MakeSqlParameters cast their helper to
+        /// SqLiteHelper, while the query helpers cast theirs to BaseDbHelper; the names are passed
+        /// as strings and the values as given.
         /// </summary>
         internal static dynamic GetSqlParameter(object dbHelper, object name)
         {
@@ -425,11 +429,40 @@
             return ((DRARELOR_BILLEntity)entity).SEND_SITE;
         }
 
+        /// <summary>
+        /// Makes one parameter. The result can go to ExecuteNonQuery2 or FillDataTable on its own,
+        /// or be collected with others in a list or array of any element type that holds it.
+        /// </summary>
         internal static object MakeSqlParameter(object dbHelper, object name, object value)
         {
             return ((SqLiteHelper)dbHelper).MakeParameter((string)name, value);
         }
 
+        /// <summary>
+        /// Makes one parameter for each name, taking the value at the same position, and returns
+        /// them as an IDbDataParameter[] in the order of the names. Both arguments may be any
+        /// sequence; if their counts differ, ArgumentException is thrown before any parameter is
+        /// made.
+        /// </summary>
+        internal static object MakeSqlParameters(object dbHelper, object names, object values)
+        {
+            string[] nameArray = ToTypedArray<string>(names);
+            object[] valueArray = ToTypedArray<object>(values);
+            if (nameArray.Length != valueArray.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("Got {0} parameter name(s) but {1} value(s).", nameArray.Length, valueArray.Length),
+                    "values");
+            }
+
+            IDbDataParameter[] parameters = new IDbDataParameter[nameArray.Length];
+            for (int i = 0; i < nameArray.Length; i++)
+            {
+                parameters[i] = (IDbDataParameter)MakeSqlParameter(dbHelper, nameArray[i], valueArray[i]);
+            }
+            return parameters;
+        }
+
         internal static dynamic GetSendMan(object entity)
         {
             return ((DRARELOR_BILLEntity)entity).SEND_MAN;
@@ -506,13 +539,13 @@
         }
 
         /// <summary>
-        /// The parameters must be an IDbDataParameter[], the form ToParameterArray builds from a
-        /// List&lt;IDbDataParameter&gt;. The int the helper's ExecuteNonQuery gives is returned
-        /// unchanged.
+        /// The parameters may be an IDbDataParameter[], any other sequence of parameters, or one
+        /// parameter on its own; null is passed on as null. The int the helper's ExecuteNonQuery
+        /// gives is returned unchanged.
         /// </summary>
         internal static int ExecuteNonQuery2(object dbHelper, object commandText, object parameters)
         {
-            return ((BaseDbHelper)dbHelper).ExecuteNonQuery((string)commandText, (IDbDataParameter[])parameters);
+            return ((BaseDbHelper)dbHelper).ExecuteNonQuery((string)commandText, ToDbParameters(parameters));
         }
 
         /// <summary>
@@ -530,21 +563,22 @@
         }
 
         /// <summary>
-        /// Returns the helper's Fill result for the command text and parameter array, boxed as
-        /// object.
+        /// Returns the helper's Fill result for the command text and parameters, boxed as object.
+        /// The parameters take the same shapes as in ExecuteNonQuery2.
         /// </summary>
         internal static object FillDataTable(object dbHelper, object commandText, object parameters)
         {
-            return ((BaseDbHelper)dbHelper).Fill((string)commandText, (IDbDataParameter[])parameters);
-        }
-
-        /// <summary>
-        /// ToArray copies the list into a new array, so later changes to the list do not reach a
-        /// command already built from that array.
+            return ((BaseDbHelper)dbHelper).Fill((string)commandText, ToDbParameters(parameters));
+        }
+
+        /// <summary>
+        /// Always returns a new array, so later changes to the sequence passed in do not reach a
+        /// command already built from the result. The Clone matters when an array is passed in,
+        /// because ToDbParameters gives that same array back.
         /// </summary>
         internal static object ToParameterArray(object parameters)
         {
-            return ((List<IDbDataParameter>)parameters).ToArray();
+            return ToDbParameters(parameters).Clone();
         }
 
         /// <summary>
@@ -676,11 +710,12 @@
         }
 
         /// <summary>
-        /// AddRange needs an actual Bar[], so a list of bars fails the cast.
+        /// AddRange needs an actual Bar[], so a list or other sequence of bars is copied into one
+        /// first; a Bar[] is passed on as it is.
         /// </summary>
         internal static void AddBars(object bars, object items)
         {
-            ((Bars)bars).AddRange((Bar[])items);
+            ((Bars)bars).AddRange(ToTypedArray<Bar>(items));
         }
 
         internal static dynamic GetDockControls(object barManager)
@@ -699,6 +734,64 @@
         internal static void SetDockManager(object barManager, object dockManager)
         {
             ((BarManager)barManager).DockManager = (DevExpress.XtraBars.Docking.DockManager)dockManager;
+        }
+
+        /// <summary>
+        /// Gives the parameter array for a command. Unlike ToTypedArray it also accepts one
+        /// parameter on its own, which becomes an array of length 1.
+        /// </summary>
+        private static IDbDataParameter[] ToDbParameters(object parameters)
+        {
+            IDbDataParameter single = parameters as IDbDataParameter;
+            if (single != null)
+            {
+                return new IDbDataParameter[] { single };
+            }
+            return ToTypedArray<IDbDataParameter>(parameters);
+        }
+
+        /// <summary>
+        /// Gives the T[] that a typed member needs. An argument that already is a T[] is returned
+        /// as the same instance and null stays null; any other sequence is copied item by item.
+        /// A string is refused as a sequence, since its items would be single characters.
+        /// Whatever does not fit throws InvalidCastException.
+        /// </summary>
+        private static T[] ToTypedArray<T>(object items) where T : class
+        {
+            T[] array = items as T[];
+            if (items == null || array != null)
+            {
+                return array;
+            }
+
+            IEnumerable sequence = items as IEnumerable;
+            if (sequence == null || items is string)
+            {
+                throw new InvalidCastException(
+                    string.Format("Expected a sequence of {0} but got {1}.", typeof(T).FullName, items.GetType().FullName));
+            }
+
+            List<T> result = new List<T>();
+            foreach (object item in sequence)
+            {
+                result.Add(CastItem<T>(item, result.Count));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Casts one item of a sequence and names its zero-based position when the type is wrong.
+        /// A null item is kept, as a T[] could hold it too.
+        /// </summary>
+        private static T CastItem<T>(object item, int index) where T : class
+        {
+            T typed = item as T;
+            if (typed == null && item != null)
+            {
+                throw new InvalidCastException(
+                    string.Format("Item {0} is {1}, expected {2}.", index, item.GetType().FullName, typeof(T).FullName));
+            }
+            return typed;
         }
     }
 }
